Saving a game is not safe against interruption. Saving text or a PNG writes straight over the existing file. If the app is killed, crashes or loses power part-way through, the player is left with a cut-off or empty save, and the previous good version is gone. This matters most on mobile, where the OS can kill the app at any moment.

Saves should be all-or-nothing: after an interrupted save, the next read or write should find either the old version or the new one, never a fragment.

A side effect is that a temporary file ending in ".tmp" may briefly appear next to a save.

Right now `SaveData` works out the platform folder, calls `TouchUnlockFile(fileName)` so that the folder and the file exist, and then calls `File.WriteAllText(totalPath, data)`. `SavePNG` does the same with `File.WriteAllBytes(totalPath, bytes)` after encoding and destroying the texture. Both of those calls open the real save file, truncate it, and stream the new content into it. From the moment the file is opened until the last byte is flushed, the only copy of the save on disk is incomplete. If the process dies in that window, the old data is already gone and the new data is only partly there.

Take `SaveData("progress.json", someJson)` in the editor. The path is the project's Assets folder plus "/Saves/progress.json". Today that exact file is truncated and rewritten in place. A kill halfway through leaves a file holding only the first part of the JSON. The next `ReadData("progress.json")` happily returns that fragment, and whatever parses it fails or, worse, loads half a state. On Android the OS can end a backgrounded app at any time, so this is not only a theoretical case.

The usual cure is to write the new content under a different name, then swap it into place once it is complete. A rename within one folder is a single filesystem operation, so it either happens or it does not. I want both `SaveData` and `SavePNG` to go through one helper, `WriteFileSafely`. It takes the final path and a small callback that writes to whatever path it is given. The text path passes `tempPath => File.WriteAllText(tempPath, data)` and the PNG path passes `tempPath => File.WriteAllBytes(tempPath, bytes)`. This keeps the exact write call each method already uses. Text is still written with `File.WriteAllText`'s own default encoding, and no re-encoding through another API risks changing what ends up in the file. The stored format of the saves stays byte for byte as it is.

Inside the helper the order is fixed. First the callback writes to the path with ".tmp" appended. If that throws or is interrupted, the real file has not been touched. Then, if the real file exists, it is deleted. Finally `File.Move` renames the temp file onto the real name. The delete is needed because `File.Move` refuses to overwrite an existing target. I considered `File.Replace`, which looks made for this. But it behaves differently across the runtimes a Unity game ships on, and it needs extra care when the target does not exist. Delete followed by move uses only calls that are plain and predictable everywhere. Both files sit in the same folder, so the move is a rename and not a copy.

That order leaves exactly one window where the real name is missing: after the delete and before the move. At that moment the temp file is already complete, because the callback returned before the delete ran. So there is a simple rule for cleaning up after a crash. If the real file is missing and a temp file exists, the temp file is a finished save and only needs its rename. If the real file exists and a temp file also exists, the crash happened during the callback. That temp file may be cut short, and the real file is still the old complete version, so the temp file is thrown away.

The cleanup has to run before anything reads or overwrites the save. The one spot that every entry point already passes through is `TouchUnlockFile`. `SaveData`, `SavePNG` and `ReadData` all call it first. The cleanup also has to happen before its existing "create an empty file if missing" step. Otherwise, in the missing-real-file case, `TouchUnlockFile` would create an empty file first. The recovery would then see a real file, throw away the good temp file, and the player would get an empty save. So `RestoreInterruptedWrite(platformPath + fileName)` goes at the top of `TouchUnlockFile`, just after the folder is created, and the empty-file step stays as it is after it.

I also thought about keeping a ".bak" copy of the previous version and restoring from it when the real file is missing. I don't want that. With the order above, no crash point leaves the real file missing without a complete temp file, so a backup would add nothing for interruptions. It would add a surprise, though. A caller that deletes a save by hand through `GetSaveDataPath()` would see the old save come back on the next read. Skipping the backup means a deleted save stays deleted, apart from the rare leftover temp case.

The first-ever save of a name is worth walking through. `TouchUnlockFile` creates an empty real file. Then the helper writes "progress.json.tmp", deletes the empty "progress.json" and renames the temp file. If the crash comes during the temp write, the empty real file is still there. The partial temp file is deleted on the next touch and `ReadData` returns "". That is the same result a never-saved name gives today, which is the right outcome for a save that never completed.

For the interrupted-rename case, suppose the folder holds only "progress.json.tmp" with the full JSON. Today `ReadData` would find "progress.json" missing, create it empty and return "". The new JSON would sit unused next to it, and the next save would write the real file and leave the temp file untouched. With the change, `TouchUnlockFile` renames the temp file into place, the empty-file step sees the real file, and `ReadData` returns the full JSON. Callers do notice this difference, and it is the point of the change.

Some edge cases. When `CheckPlatform` returns an empty string, the temp name is just the file name plus ".tmp" in the working directory. That works the same way as the real file did. A file name that contains a sub-folder gets its temp file in that same sub-folder, so the rename stays within one directory. If `File.Move` itself throws after the delete, the exception reaches the caller just as a failing `File.WriteAllText` does today. The next touch of that name finishes the rename. A caller that picks a save name that already ends in ".tmp" would collide with another save's temp file. No sane name does that, but I mention the suffix in the task so it is not hidden.

A few comments and logs need care. The "//save data" header gets a short explanation of the scheme and the suffix constant, so that someone reading `SaveData` knows why it does not write directly. `ReadData` gets a comment saying that `TouchUnlockFile` may now finish an interrupted save before reading. The recovery logs with the same "DATA :" prefix the save methods already use, so it shows up next to them. The existing log messages and the order of the steps in `SavePNG` stay as they are. In particular, `tex.EncodeToPNG()` still runs before `Destroy(tex)`, and the comment about that stays true. The bytes are captured in the lambda before any file work starts.

Nothing outside the save section is affected. `Pause`, the screenshot coroutine and the `Trans` helpers keep their behaviour. The screenshot coroutine reaches disk only through `SavePNG`, so it gains the same protection without any change of its own.

Tests should fix four things. First, after `SaveData` the folder holds the real file with exactly the given text and no ".tmp" file. Second, a folder that holds only a complete "name.tmp" makes `ReadData("name")` return that content, and the temp file is gone afterwards. Third, a folder holding a real file plus a different "name.tmp" makes `ReadData` return the real file's content and deletes the temp file. Fourth, a name that has never been saved still reads as an empty string.

@@ -28,6 +28,14 @@
 
 		//////////
 		//save data
+		//
+		// Saves are never written in place. WriteFileSafely writes the new content to
+		// "<name>.tmp" first, and only when that write is complete it deletes the old file and
+		// renames the temp file to the real name. If the game dies during the write, the real file
+		// is still the old complete version. If it dies between the delete and the rename, the
+		// temp file is complete. RestoreInterruptedWrite (run from TouchUnlockFile) sorts out
+		// both cases before anything reads or overwrites the save.
+		private const string TempSuffix = ".tmp";
 
 		public static void SaveData(string fileName,string data)
 		{
@@ -37,7 +45,7 @@
 			TouchUnlockFile(fileName);
 
 			string totalPath = platformPath + fileName;
-			File.WriteAllText(totalPath, data);
+			WriteFileSafely(totalPath, tempPath => File.WriteAllText(tempPath, data));
 		}
 
 		public static string GetSaveDataPath()
@@ -56,13 +64,15 @@
 			Destroy(tex);
 			Debug.Log ("DATA : perpare to write png in path="+totalPath);
 			TouchUnlockFile(fileName);
-			File.WriteAllBytes(totalPath, bytes);
+			WriteFileSafely(totalPath, tempPath => File.WriteAllBytes(tempPath, bytes));
 		}
 
 
 		public static string ReadData(string fileName)
 		{
 			string platform =  CheckPlatform();
+			// TouchUnlockFile also finishes a save whose last write was interrupted, so the text
+			// read below is a complete old or new version, or empty for a name never saved.
 			TouchUnlockFile(fileName);
 			string totalPath = platform + fileName;
 			Debug.Log ("DATA prepare to read in path:"+totalPath);
@@ -77,9 +87,55 @@
 			{
 				Directory.CreateDirectory(platformPath);
 			}
+			// must run before the empty file is created, otherwise a finished temp file would be
+			// taken for an unfinished one and dropped
+			RestoreInterruptedWrite(platformPath + fileName);
 			if (!File.Exists(platformPath + fileName))
 			{
 				File.WriteAllText(platformPath + fileName, string.Empty);
+			}
+		}
+
+		// Writes a file so that the real name always holds a complete version.
+		// writeTo gets the temp path and must write the whole content to it.
+		private static void WriteFileSafely(string totalPath, System.Action<string> writeTo)
+		{
+			string tempPath = totalPath + TempSuffix;
+
+			// 1. the new content goes to the temp file; if this fails the real file is untouched
+			writeTo(tempPath);
+
+			// 2. File.Move does not overwrite, so the old version has to go first
+			if (File.Exists(totalPath))
+			{
+				File.Delete(totalPath);
+			}
+
+			// 3. the complete temp file takes the real name (same folder, so it is a rename)
+			File.Move(tempPath, totalPath);
+		}
+
+		// Cleans up after a WriteFileSafely that did not finish.
+		private static void RestoreInterruptedWrite(string totalPath)
+		{
+			string tempPath = totalPath + TempSuffix;
+
+			if (!File.Exists(tempPath))
+			{
+				return;
+			}
+
+			if (File.Exists(totalPath))
+			{
+				// died during step 1: the temp file may be cut short, the real file is still whole
+				Debug.Log ("DATA : dropping unfinished write "+tempPath);
+				File.Delete(tempPath);
+			}
+			else
+			{
+				// died between step 2 and step 3: the temp file was already complete
+				Debug.Log ("DATA : finishing interrupted write "+totalPath);
+				File.Move(tempPath, totalPath);
 			}
 		}
 
